Resolving a sync conflict can ask the user to choose between the local and the remote copy even though both hold the same contact, task or event. Identifiers, timestamps, revision counters and producer tags count as differences, except for a contact's UID, which is already left out. The user then sees a question with no meaningful answer. Only differences in what the user actually entered should lead to the question. When the copies differ in nothing but such bookkeeping, the local one should win silently, as it already does for identical copies. Real content differences must still prompt.

Each overload of ResolveConflict compares the two copies, returns UseLocal when the comparison yields zero differences, and otherwise goes on to ask the user. That silent exit is there to avoid pointless questions, so its worth depends entirely on what the comparison counts. Today the contact overload passes "UID" in the first list and an empty second list, while the task and event overloads pass two empty lists. For tasks and events nothing at all is set aside.

That is a poor fit for the moment at which this code runs. A conflict normally means that the item has been touched on both sides since the last sync, and touching an item is exactly what moves LAST-MODIFIED and often SEQUENCE in a calendar component, or REV in a vCard. PRODID names the program that wrote the data, and DTSTAMP records when that representation was made. If either copy carries these with its own values, the difference count is above zero whatever the user typed, and the silent exit is hardly ever taken.

Take an event whose summary, start and end match on both sides, where the local copy has LAST-MODIFIED 20240301T090000Z and SEQUENCE 1, and the remote one has LAST-MODIFIED 20240301T094500Z and SEQUENCE 2. With two empty lists both properties count, Count is not zero, and the user is asked to choose between two events that read the same. With the bookkeeping names in the first list nothing is left to count, so the overload returns UseLocal. Now take a contact whose REV differs and whose telephone number differs too. It prompts today and still prompts afterwards, because TEL is not among the names I set aside.

The contact overload already points to the remedy. Passing "UID" there only makes sense if the first list holds property names the comparison should skip, so I read it that way. It is an inference from the call, and I want to confirm it in ComponentComparer before relying on it. I also have to check that the names apply to the components nested inside a calendar, since LAST-MODIFIED, DTSTAMP and SEQUENCE sit in the event or task and not at the top level. The second list stays empty, as I have no evidence of a need for it.

I could instead inspect the returned differences and discard the uninteresting ones, or strip the properties from both items before comparing. The first would tie this class to the shape of the result, of which it uses only Count. The second would mean altering or copying items that the synchronizers go on to use. Naming the properties up front uses an argument that the calls already have, and leaves both items alone.

I keep two sets of names because the formats differ. Contacts get UID, PRODID and REV. Tasks and events share one set: UID, PRODID, DTSTAMP, CREATED, LAST-MODIFIED and SEQUENCE. Including UID for calendar items follows the contact precedent: the caller has already paired the two copies as one item, so a different identifier is no reason to ask which content to keep. Private static arrays beside the other members let the task and event overloads share the same set, so they cannot drift apart.

The line between bookkeeping and content needs care. COMPLETED on a task looks like a timestamp, but it says that the user finished the task, so it must keep counting, and so must STATUS. Summaries, dates, recurrence rules and alarms also remain part of the comparison. If one of those were skipped, a remote change could be overwritten without a question, which is far worse than one dialog too many. What the silent path can now discard is limited to the remote side's values for the named properties.

Callers need no change. The contact synchronizers switch on Cancel, UseLocal and UseRemote, and they receive the same three values with the same meaning; they just get UseLocal without a dialog in more cases. The opening description of the class says that the content is compared, so it should state what is left out, and the remark that only the contact overload passes "UID" stops being true and has to go.

Tests should pin down both directions for every item type. A pair differing only in the listed properties should return UseLocal without anything being asked, with the calendar cases placing those properties inside the event or task. A pair that also differs in a summary or a telephone number should still ask. A task that is completed on one side only deserves its own case, because that is the property most easily added to the skipped names by mistake.

@@ -1,7 +1,8 @@
 /*
  * Decides which copy wins when a local contact, task or event conflicts with its remote version.
- * Each overload compares the two items' content, returns UseLocal without prompting when no
- * differences are found, and otherwise shows a Yes/No task dialog through the worker status, whose
+ * Each overload compares the two items' content, leaving out the properties that only track
+ * identity and revisions, returns UseLocal without prompting when no other differences are found,
+ * and otherwise shows a Yes/No task dialog through the worker status, whose
  * answer is cast back to AskUserResult.
  */
 using RenriVel.Commands;
@@ -30,6 +31,31 @@
 			UseRemote = (int)TaskDialogButtonCommand.Yes
 		}
 
+		/// <summary>
+		/// vCard properties that describe the stored copy and not the person. They may differ
+		/// between two copies of the same contact, so they are no reason to ask the user.
+		/// </summary>
+		private static readonly string[] contactBookkeepingProperties = new[]
+		{
+			"UID",
+			"PRODID",
+			"REV"
+		};
+
+		/// <summary>
+		/// iCalendar counterpart of the list above, shared by tasks and events. COMPLETED is left
+		/// out on purpose: it is set by the user finishing a task, so it is content.
+		/// </summary>
+		private static readonly string[] calendarBookkeepingProperties = new[]
+		{
+			"UID",
+			"PRODID",
+			"DTSTAMP",
+			"CREATED",
+			"LAST-MODIFIED",
+			"SEQUENCE"
+		};
+
 		private static AskUserResult AskForConflict(WorkerStatus workerStatus, string displayPath, string caption, string itemType)
 		{
 			// No is the default button, so accepting the default keeps the local copy.
@@ -51,10 +77,12 @@
 
 		public static AskUserResult ResolveConflict(WorkerStatus workerStatus, ContactItem localContact, ContactItem remoteContact)
 		{
-			// Both contacts are rendered as vCard 4.0 so they are compared in one format; only
-			// this overload passes "UID" in the first list.
-			var componentDifferences = VObject.Comparison.ComponentComparer.CompareComponents(localContact.GetCard(new System.Version(4, 0)),
-				remoteContact.GetCard(new System.Version(4, 0)), new[] { "UID" }, new string[0]);
+			// Both contacts are rendered as vCard 4.0 so they are compared in one format.
+			var componentDifferences = VObject.Comparison.ComponentComparer.CompareComponents(
+				localContact.GetCard(new System.Version(4, 0)),
+				remoteContact.GetCard(new System.Version(4, 0)),
+				contactBookkeepingProperties,
+				new string[0]);
 			// With zero differences there is nothing to ask, so the local copy is kept silently.
 			if (componentDifferences.Count == 0) return AskUserResult.UseLocal;
 
@@ -63,9 +91,13 @@
 
 		public static AskUserResult ResolveConflict(WorkerStatus workerStatus, TaskItem localContact, TaskItem remoteContact)
 		{
-			// Tasks compare their Calendar components directly with two empty lists, and use
-			// Summary as the dialog caption.
-			var componentDifferences = VObject.Comparison.ComponentComparer.CompareComponents(localContact.Calendar, remoteContact.Calendar, new string[0], new string[0]);
+			// Tasks compare their Calendar components directly, and use Summary as the dialog
+			// caption.
+			var componentDifferences = VObject.Comparison.ComponentComparer.CompareComponents(
+				localContact.Calendar,
+				remoteContact.Calendar,
+				calendarBookkeepingProperties,
+				new string[0]);
 			if (componentDifferences.Count == 0) return AskUserResult.UseLocal;
 
 			return AskForConflict(workerStatus, localContact.Folder.DisplayPath, localContact.Summary, CommonResources.ItemTypeTask);
@@ -73,7 +105,11 @@
 
 		public static AskUserResult ResolveConflict(WorkerStatus workerStatus, EventItem localContact, EventItem remoteContact)
 		{
-			var componentDifferences = VObject.Comparison.ComponentComparer.CompareComponents(localContact.Calendar, remoteContact.Calendar, new string[0], new string[0]);
+			var componentDifferences = VObject.Comparison.ComponentComparer.CompareComponents(
+				localContact.Calendar,
+				remoteContact.Calendar,
+				calendarBookkeepingProperties,
+				new string[0]);
 			if (componentDifferences.Count == 0) return AskUserResult.UseLocal;
 
 			return AskForConflict(workerStatus, localContact.Folder.DisplayPath, localContact.Summary, CommonResources.ItemTypeEvent);
